The Game Center test creates its achievement and leaderboard under just one detail. Its comment says each listing should hold only the item added there, but nothing exists under any other detail that could wrongly show up. A listing that ignored which detail it was asked for could still satisfy that expectation. We want the test to show that items stay with the detail they were created under, for V1 achievements and for leaderboards created through V2, even when two details belong to the same app. Everything checked today must stay checked.

The test creates one detail for `app-1`, takes its id as `detailId`, links an achievement and a leaderboard to it, and reads both back through `client.V1.GameCenterDetails[detailId]`. The comment above `detailId` states the intent: because the detail is new, each listing under it should hold only the item this test adds. That is a claim about scoping, yet the test creates nothing outside that detail which could break it.

Take a listing endpoint that ignores the id in the path and returns every stored achievement. As far as this test's own data goes, one achievement exists, so the listing under `detailId` returns one item, exactly as the comment expects. The same holds for leaderboards. The scoping claim passes by luck of the data rather than because the path is respected.

With a second detail that has its own achievement and leaderboard, the same faulty endpoint returns two achievements under `otherDetailId`: "Tenth win" and the one linked to `detailId`. `Assert.Single` on `achievements`, whose listing holds the same two, then fails before `otherAchievements` is checked. An endpoint that always returns the first stored leaderboard does pass `Assert.Single`, but it fails the comparison of `readOtherLeaderboard.Id` with the id from the create response. A correct endpoint returns just "Tenth win" and "Fast laps", and every check holds.

I keep both details on `app-1` on purpose. With different apps, a listing that filtered by app instead of by detail would still look right. Sharing the app leaves the detail id as the only thing that separates the two sets. It also avoids relying on a second app id, since `app-1` is the one this test already uses.

That does rest on one assumption: the service behind the fixture has to accept a second detail for the same app. It probably does, because the test already posts a fresh detail and treats it as new, but this has to be checked when the test runs. If it refuses, the second `PostAsync` most likely fails outright, so the problem would surface at the setup step and not as a confusing listing result. I also assert that the two ids differ, though a service that quietly returned the same detail twice would already fail at `Assert.Single` on `achievements`, which comes earlier.

I considered a separate test for isolation. It would need the same detail, achievement and leaderboard setup twice over, while the existing test already holds one half of it. Adding the other half here costs less and tests the very claim its comment makes. Pulling the request bodies into helpers is another option, but the values sent are easier to compare with the values expected when they stand in the same method, so I leave the inline style alone.

Timing matters as well. All the items have to exist before any listing is read, otherwise the first listing could be taken while there is still nothing to leak into it. So the second achievement is posted before the leaderboards, the second leaderboard comes straight after the first, and the two extra reads sit beside the existing ones. Every listing is then taken against the full set, and the present reads under `detailId` become stricter without any change to their own lines.

The second set uses different values wherever a difference helps. The other detail has `ChallengeEnabled` set to false, and its achievement is worth 25 points and hidden before it is earned. Mixed-up attributes then show as wrong values as well as wrong ids. For the leaderboard I reuse the `INTEGER`, `DESC` and `BEST_SCORE` choices, because those enums are not what this case is about; the reference name and vendor identifier are enough to tell the two apart.

The new checks look at each side of the link. Each listing must hold a single item, its id must match the create response, its attributes must be the ones sent, and its `GameCenterDetail` relationship must point to `otherDetailId`. The back-link matters because an item could appear in the right listing and still carry the wrong parent. For the leaderboard this also covers the crossing from a V2 post to a V1 read for more than one parent. None of this touches the present assertions, which keep their place and their expected values.

Two comments have to follow. The opening summary speaks of one new detail and of links to that detail, so it needs to describe two details and the separation between them. The note above `detailId` says each child links to this id, which stops being true once half of them link to the other one. Both should state the new arrangement, since they are where a reader learns why a single item per listing is the right expectation.

@@ -1,9 +1,10 @@
 /*
  * Covers Game Center resources created through both API versions and then read back. The first
- * test makes a new detail for app-1, creates an achievement through V1 and a leaderboard through
- * V2, and links each to that detail by its id. It then lists both through the detail's own
- * relationship endpoints and compares their attributes and back-links. The second test creates a
- * group and fetches it again by the returned id.
+ * test makes two new details for app-1 and, under each, creates an achievement through V1 and a
+ * leaderboard through V2, linked to that detail by its id. It then lists both kinds through each
+ * detail's own relationship endpoints, compares their attributes and back-links, and checks that
+ * neither detail shows the other's items. The second test creates a group and fetches it again by
+ * the returned id.
  */
 using Apple.AppStoreConnect.Client.Models;
 using Xunit;
@@ -26,9 +27,21 @@
                 Relationships = new() { App = new() { Data = new() { Type = GameCenterDetailCreateRequest_data_relationships_app_data_type.Apps, Id = "app-1" } } },
             },
         });
-        // Each child below links to this id. Because the detail is new, each listing under it
-        // should hold only the item this test adds.
+        // The second detail belongs to the same app, so only the detail id can tell the items of
+        // the two apart.
+        var otherDetail = await client.V1.GameCenterDetails.PostAsync(new GameCenterDetailCreateRequest
+        {
+            Data = new()
+            {
+                Type = GameCenterDetailCreateRequest_data_type.GameCenterDetails,
+                Attributes = new() { ChallengeEnabled = false },
+                Relationships = new() { App = new() { Data = new() { Type = GameCenterDetailCreateRequest_data_relationships_app_data_type.Apps, Id = "app-1" } } },
+            },
+        });
+        // Each child below links to one of these ids. Because both details are new, each listing
+        // should hold only the one item this test adds under that detail.
         var detailId = detail!.Data!.Id!;
+        var otherDetailId = otherDetail!.Data!.Id!;
         var achievement = await client.V1.GameCenterAchievements.PostAsync(new GameCenterAchievementCreateRequest
         {
             Data = new()
@@ -36,6 +49,15 @@
                 Type = GameCenterAchievementCreateRequest_data_type.GameCenterAchievements,
                 Attributes = new() { ReferenceName = "First win", VendorIdentifier = "first_win", Points = 10, Repeatable = false, ShowBeforeEarned = true },
                 Relationships = new() { GameCenterDetail = new() { Data = new() { Type = GameCenterAchievementCreateRequest_data_relationships_gameCenterDetail_data_type.GameCenterDetails, Id = detailId } } },
+            },
+        });
+        var otherAchievement = await client.V1.GameCenterAchievements.PostAsync(new GameCenterAchievementCreateRequest
+        {
+            Data = new()
+            {
+                Type = GameCenterAchievementCreateRequest_data_type.GameCenterAchievements,
+                Attributes = new() { ReferenceName = "Tenth win", VendorIdentifier = "tenth_win", Points = 25, Repeatable = false, ShowBeforeEarned = false },
+                Relationships = new() { GameCenterDetail = new() { Data = new() { Type = GameCenterAchievementCreateRequest_data_relationships_gameCenterDetail_data_type.GameCenterDetails, Id = otherDetailId } } },
             },
         });
         // The leaderboard is posted to V2 but read back through the V1 detail's
@@ -54,9 +76,25 @@
                 Relationships = new() { GameCenterDetail = new() { Data = new() { Type = GameCenterLeaderboardV2CreateRequest_data_relationships_gameCenterDetail_data_type.GameCenterDetails, Id = detailId } } },
             },
         });
+        var otherLeaderboard = await client.V2.GameCenterLeaderboards.PostAsync(new GameCenterLeaderboardV2CreateRequest
+        {
+            Data = new()
+            {
+                Type = GameCenterLeaderboardV2CreateRequest_data_type.GameCenterLeaderboards,
+                Attributes = new()
+                {
+                    ReferenceName = "Fast laps", VendorIdentifier = "fast_laps", DefaultFormatter = GameCenterLeaderboardFormatter.INTEGER,
+                    ScoreSortType = GameCenterLeaderboardV2CreateRequest_data_attributes_scoreSortType.DESC,
+                    SubmissionType = GameCenterLeaderboardV2CreateRequest_data_attributes_submissionType.BEST_SCORE,
+                },
+                Relationships = new() { GameCenterDetail = new() { Data = new() { Type = GameCenterLeaderboardV2CreateRequest_data_relationships_gameCenterDetail_data_type.GameCenterDetails, Id = otherDetailId } } },
+            },
+        });
 
         var achievements = await client.V1.GameCenterDetails[detailId].GameCenterAchievements.GetAsync();
         var leaderboards = await client.V1.GameCenterDetails[detailId].GameCenterLeaderboardsV2.GetAsync();
+        var otherAchievements = await client.V1.GameCenterDetails[otherDetailId].GameCenterAchievements.GetAsync();
+        var otherLeaderboards = await client.V1.GameCenterDetails[otherDetailId].GameCenterLeaderboardsV2.GetAsync();
 
         // These two checks use the create response itself, not a later read.
         Assert.True(detail.Data.Attributes!.ChallengeEnabled);
@@ -75,6 +113,17 @@
         Assert.Equal(GameCenterLeaderboardV2_attributes_scoreSortType.DESC, readLeaderboard.Attributes.ScoreSortType);
         Assert.Equal(GameCenterLeaderboardV2_attributes_submissionType.BEST_SCORE, readLeaderboard.Attributes.SubmissionType);
         Assert.Equal(detailId, readLeaderboard.Relationships!.GameCenterDetail!.Data!.Id);
+        // The other detail must list its own items and nothing from the first one.
+        Assert.NotEqual(detailId, otherDetailId);
+        Assert.False(otherDetail.Data.Attributes!.ChallengeEnabled);
+        var readOtherAchievement = Assert.Single(otherAchievements!.Data!);
+        Assert.Equal(otherAchievement!.Data!.Id, readOtherAchievement.Id);
+        Assert.Equal(("Tenth win", "tenth_win", 25, false), (readOtherAchievement.Attributes!.ReferenceName, readOtherAchievement.Attributes.VendorIdentifier, readOtherAchievement.Attributes.Points, readOtherAchievement.Attributes.ShowBeforeEarned));
+        Assert.Equal(otherDetailId, readOtherAchievement.Relationships!.GameCenterDetail!.Data!.Id);
+        var readOtherLeaderboard = Assert.Single(otherLeaderboards!.Data!);
+        Assert.Equal(otherLeaderboard!.Data!.Id, readOtherLeaderboard.Id);
+        Assert.Equal(("Fast laps", "fast_laps"), (readOtherLeaderboard.Attributes!.ReferenceName, readOtherLeaderboard.Attributes.VendorIdentifier));
+        Assert.Equal(otherDetailId, readOtherLeaderboard.Relationships!.GameCenterDetail!.Data!.Id);
     }
 
     [Fact]
